Encoding and decoding the transmission extortion register does more work than the job needs. Each validation before encoding builds the list of allowed event types and then copies it, even when only one type, or none, is being written. Both conversions also go back to the event code map for every single element. This runs on every read and write of the register, so the waste repeats with the traffic. Please make these paths lean, without changing results, their order, which types are rejected, or the independence of the list callers get from AvailableEvents.

The clearest waste is in ValidateOnEncode. It reads AvailableEvents, whose getter builds a new four-entry list, and passes that straight to another List constructor, which copies it. Two lists exist before the first type is checked, and both are garbage once the method returns. The allowed set never varies: it is always SnifferModeActive, ExternalExtortion, ExternalRecordsDumpingActive and RadioMeasuringMode. Nothing about a particular call justifies building it again.

The conversions have a smaller cost of the same sort. OnDecode and OnEncode each run a Select whose lambda walks DeviceEvents.EventCodesToTypesMap and then Forward or Reverse again for every element. The lambdas capture nothing, so the delegates are not the expense; the iterator object, the indirect call per element and the repeated walk to the map are. OnEncode also discards a useful fact, namely that value.Count tells it exactly how many codes it will collect. What the map properties cost internally I would have to check, but for a non-empty list fetching them once is never worse than fetching them per element.

For the allowed set I want one private static list that validation reads directly. The tempting shortcut is to return that same list from AvailableEvents too, but the getter's comment promises that a returned instance cannot be used to alter the set. A caller that casts the IEnumerable back to a list and changes it would then change validation for every register instance. So the getter keeps handing out a new list, copied from the shared one, and only the internal path skips the copy. A read-only wrapper would also protect the set, but it would change the runtime type behind the property, which a caller might lean on. I keep the shared field a List of Types so that ThrowIfIsOutOfRange receives the same argument type as today. A hash set would gain little over four entries and might not fit that method's parameter.

Sharing the list rests on one assumption: ThrowIfIsOutOfRange must only read the collection it is given. Its name and use strongly suggest that, but it is worth confirming, because today any write would land on a throwaway copy. Concurrent reads of a list nobody modifies are safe, so several register instances can validate at once. The registers collection creates this class through its parameterless constructor, and that is unaffected.

Take an encode of SnifferModeActive and RadioMeasuringMode. Today validation allocates two four-entry lists and makes two checks, then the conversion reaches for Reverse twice. Afterwards validation allocates no list, still makes two checks in the same order, and the conversion fetches Reverse once and fills a list created with capacity two. ToUInt16 gets the same two codes in the same order, so the encoded integer is the same. With an empty list, today's code still allocates both validation lists and checks nothing; the new code just checks nothing.

In the decoder a plain foreach over GetValues adds forward[code] to a result list. If GetValues yields three codes, the caller gets three Types entries in that order, as now, with Forward fetched once instead of three times. I don't presize this list, since the number of codes isn't known before enumerating. With both Select calls gone, the System.Linq import has no remaining purpose and goes as well.

The edge cases hold up. Duplicates are still checked and mapped one by one, so nothing is collapsed. A disallowed type still fails at its own position, after the earlier ones have passed. A null list already fails in the foreach of ValidateOnEncode. OnEncode called directly with null would now raise a NullReferenceException rather than the ArgumentNullException from Select, but validation presumably runs first, so I accept that.

Tests should pin behaviour rather than speed. Each of the four allowed types should encode and decode back to itself, a mixed list should keep its encoded value, an empty list should pass validation, and a fifth type should be rejected. The most valuable new case casts the result of AvailableEvents to a list, clears it, and then confirms that a second read still yields four entries and that validation still accepts SnifferModeActive.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using AT.Models.Events;
@@ -17,12 +16,24 @@
 {
     public class TransmissionExtortion : WmbusRegister<List<Types>>
     {
+        #region Fields
+        // The allowed set, built once and shared by all instances. It must never be modified or
+        // handed out to callers directly.
+        private static readonly List<Types> AllowedEvents = new List<Types>
+        {
+            Types.SnifferModeActive,
+            Types.ExternalExtortion,
+            Types.ExternalRecordsDumpingActive,
+            Types.RadioMeasuringMode
+        };
+        #endregion
+
         #region Properties
         public IEnumerable<Types> AvailableEvents
         {
-            // A new list is built on every call, so the allowed set is fixed here and cannot be
-            // altered through a previously returned instance.
-            get { return new List<Types> { Types.SnifferModeActive, Types.ExternalExtortion, Types.ExternalRecordsDumpingActive, Types.RadioMeasuringMode }; }
+            // Callers get their own copy on every call, so the allowed set cannot be altered
+            // through a previously returned instance.
+            get { return new List<Types>(AllowedEvents); }
         }
         #endregion
 
@@ -95,14 +106,28 @@
         {
             // Each code that GetValues yields from the 16-bit value is looked up in the forward
             // map, so the result holds one Types entry per yielded code.
-            return Apt.Utils.EnumExtensionT<EventCodes>.GetValues((UInt16)(parameter.DataValue))
-                                                      .Select(e => { return DeviceEvents.EventCodesToTypesMap.Forward[e]; })
-                                                      .ToList();
+            var forward = DeviceEvents.EventCodesToTypesMap.Forward;
+            var result = new List<Types>();
+
+            foreach (var code in Apt.Utils.EnumExtensionT<EventCodes>.GetValues((UInt16)(parameter.DataValue)))
+            {
+                result.Add(forward[code]);
+            }
+
+            return result;
         }
 
         protected override byte[] OnEncode(List<Types> value)
         {
-            var result = EnumExtensionT<EventCodes>.ToUInt16(value.Select(e => { return DeviceEvents.EventCodesToTypesMap.Reverse[e]; }).ToList());
+            var reverse = DeviceEvents.EventCodesToTypesMap.Reverse;
+            var codes = new List<EventCodes>(value.Count);
+
+            foreach (var type in value)
+            {
+                codes.Add(reverse[type]);
+            }
+
+            var result = EnumExtensionT<EventCodes>.ToUInt16(codes);
 
             Parameter.Encode(result);
 
@@ -111,11 +136,10 @@
 
         protected override void ValidateOnEncode(List<Types> value)
         {
-            // The allowed set is copied into a list once, and each requested type is checked
-            // against it. An empty list passes, while any type other than the four in
-            // AvailableEvents is rejected by ThrowIfIsOutOfRange.
-            var available = new List<Types>(AvailableEvents);
-            foreach (var type in value) ValidationUtils.ThrowIfIsOutOfRange(available, type);
+            // Each requested type is checked against the shared allowed set, without copying it.
+            // An empty list passes, while any type other than the four in AllowedEvents is
+            // rejected by ThrowIfIsOutOfRange.
+            foreach (var type in value) ValidationUtils.ThrowIfIsOutOfRange(AllowedEvents, type);
         }
         #endregion
     }
